The permission-tree tests can only ever ask about one target, user 20 in group 5, who holds C through the user and D through the group at the same time. So no test can tell whether the Selected flag really comes from the target user's own grant, from the target's group, or from neither. The login user's grants are never checked against a target who holds nothing. The tests should be able to name the target user and group. They should cover targets selected only by user, only by group, and not at all. A subtree with nothing below it and the Selected values of the whole tree should also be pinned down.

The Tree helper seeds five dictionary items through Items and grants C to user 20, D to group 5, and A, C and E to login user 30. It then calls GetDictemTreeOtherSelectedUnderParentID with the target fixed at 20 and 5, followed by the code, a minimum level of 0, levelMax, login user 30, loginGroup and the field list. Only code, levelMax and loginGroup are parameters. Every test therefore looks at a target who is both the user holding C and a member of the group holding D.

That hides the two sources of Selected from each other. In TreeOfTheTargetsGroupShowsEveryItem the result "1,0,1" for Temp, Probe and Humidity fits a query that ORs the user grant with the group grant. It would fit equally well a query that only looked at one of them and happened to coincide, or one that leaked the login user's grants into Selected. Login user 30 holds C, which is Temp, so even "1,0" in TreeKeepsTheLoginUsersItems does not prove Selected comes from user 20 rather than user 30. A target with no grants at all would settle that. The current helper cannot build one.

I want the target user and group to become parameters of Tree. I give them defaults of 20 and 5, so the four existing calls keep their meaning without being touched, and every current assertion stays as it is. One alternative is to write a second helper with its own grant set. That would duplicate the seeding and the ID-dependent tuples, which only work because Items restarts identity. Another is to change the grant tuples per test, but that would make the fixed IDs and the comments about who holds what less trustworthy. Passing the target through keeps one seeding and one grant table. The comment on the call must change from "Target user 20 in group 5" to describe the given target. The summary above the helper should say what the defaults are.

With that in place, I can add a target that holds nothing: user 40 in group 6, with login group 9. Group 9 differs from the target group, so, as the existing test shows, only the login user's items below 001 remain. Those are Temp and Probe. Neither user 40 nor group 6 has any grant, so I expect Selected to be "0,0". Today the only comparable case gives "1,0", with Temp selected. The new case shows whether that 1 came from the target or from login user 30 also holding C.

Next come the two single-source cases, both with login group equal to the target group, so every item below 001 is listed in code order: Temp, Probe, Humidity. User 40 in group 5 should give "0,0,1", since only Humidity is granted, through group 5. User 20 in group 6 with login group 6 should give "1,0,0", since Temp comes through user 20 and no group grant applies. This second case rests on the rule the existing comment states, that an equal login group shows everything. The query probably compares the two group IDs rather than checking group 5 specifically, and this case confirms that.

Two smaller gaps also fit the same purpose. The whole-tree case, with empty code and login group 5, asserts only the names "Sensor,Temp,Probe,Humidity,Valve". Its Selected column is never read. From the grants, only Temp (user 20) and Humidity (group 5) qualify, so it should be "0,1,0,1,0". This pins down that top-level items such as Sensor and Valve are marked correctly too. I keep the call in a local so that names and flags come from the same table, and I keep the existing name assertion unchanged.

The other gap is a subtree with nothing under it. Valve has code 002 and no children, and login user 30 holds nothing under it. With login group 9, Tree("002", 0, 9) should return no rows. Because the parent itself is excluded, as the comment about A already says, the count should be 0. I check Rows.Count directly rather than comparing Db.Column to an empty string, so the test does not depend on how that helper joins an empty column.

Edge cases: each Tree call runs Items again, which resets both tables with restart identity. Calling Tree several times in one test, as TreeOfTheTargetsGroupShowsEveryItem already does, remains safe. The IDs in the grant tuples still line up. The defaults mean nothing outside these tests needs attention, because Tree is private to the class. No assertion is dropped or loosened. The existing name and Selected checks all remain, and the new ones only add expectations.

The new tests should pin down three things. A target without grants gets no selected items even when the login user holds them. A user grant alone and a group grant alone each select exactly their item. And the complete tree reports Selected for every level, not just below 001.

@@ -39,8 +39,9 @@
             Assert.Equal(5, dictionary.GetRecordCount(""));
         }
 
-        /// User 20 has C; group 5 has D; login user 30 has A, C and E.
-        private static DataTable Tree(string code, int levelMax, int loginGroup)
+        /// User 20 has C; group 5 has D; login user 30 has A, C and E. The target user and group
+        /// default to 20 and 5, the holders of C and D.
+        private static DataTable Tree(string code, int levelMax, int loginGroup, int targetUser = 20, int targetGroup = 5)
         {
             Items();
             iot_ssiotDictionaryPower power = new iot_ssiotDictionaryPower(Db.Connection);
@@ -50,8 +51,8 @@
             {
                 power.Add(new M.iot_ssiotDictionaryPower { DictionaryID = item, UserId = user, GroupID = group }, "");
             }
-            // Target user 20 in group 5, no minimum level, login user 30.
-            return power.GetDictemTreeOtherSelectedUnderParentID(20, 5, code, 0, levelMax, 30, loginGroup, "ID,Code,Name");
+            // The given target user and group, no minimum level, login user 30.
+            return power.GetDictemTreeOtherSelectedUnderParentID(targetUser, targetGroup, code, 0, levelMax, 30, loginGroup, "ID,Code,Name");
         }
 
         [Fact]
@@ -63,6 +64,18 @@
             DataTable tree = Tree("001", 0, 9);
             Assert.Equal("Temp,Probe", Db.Column(tree, "Name"));
             Assert.Equal("1,0", Db.Column(tree, "Selected"));
+            // Valve has no children and user 30 holds nothing below 002, so that tree is empty.
+            Assert.Equal(0, Tree("002", 0, 9).Rows.Count);
+        }
+
+        [Fact]
+        public void TreeOfAnUngrantedTargetSelectsNothing()
+        {
+            // User 40 in group 6 holds nothing. With login group 9 the login user's items below 001
+            // still remain, but the login user's own grants do not mark them as selected.
+            DataTable tree = Tree("001", 0, 9, 40, 6);
+            Assert.Equal("Temp,Probe", Db.Column(tree, "Name"));
+            Assert.Equal("0,0", Db.Column(tree, "Selected"));
         }
 
         [Fact]
@@ -76,7 +89,24 @@
             // levelMax 2 removes Probe, which is at level 3.
             Assert.Equal("Temp,Humidity", Db.Column(Tree("001", 2, 5), "Name"));
             // An empty code matches all five items, ordered by code.
-            Assert.Equal("Sensor,Temp,Probe,Humidity,Valve", Db.Column(Tree("", 0, 5), "Name"));
+            DataTable all = Tree("", 0, 5);
+            Assert.Equal("Sensor,Temp,Probe,Humidity,Valve", Db.Column(all, "Name"));
+            // Only Temp and Humidity are granted to user 20 or group 5; Sensor and Valve are not.
+            Assert.Equal("0,1,0,1,0", Db.Column(all, "Selected"));
+        }
+
+        [Fact]
+        public void TreeSelectsThroughTheTargetUserAndGroupSeparately()
+        {
+            // User 40 in group 5 gets Humidity only through the group.
+            DataTable byGroup = Tree("001", 0, 5, 40, 5);
+            Assert.Equal("Temp,Probe,Humidity", Db.Column(byGroup, "Name"));
+            Assert.Equal("0,0,1", Db.Column(byGroup, "Selected"));
+            // User 20 in group 6 gets Temp only through the user; login group 6 equals the target
+            // group, so every item below 001 is still shown.
+            DataTable byUser = Tree("001", 0, 6, 20, 6);
+            Assert.Equal("Temp,Probe,Humidity", Db.Column(byUser, "Name"));
+            Assert.Equal("1,0,0", Db.Column(byUser, "Selected"));
         }
     }
 }
